The x86 Office runtime install step gets stuck in a few situations. If an earlier run left an empty or damaged package beside the program, that file is reused on every later run, and every attempt fails. A failed download is not noticed until launching the package throws. The setup's output and error streams are redirected but never read, so a talkative setup can stall and the wait never ends. Cancelling after a failed launch can also throw.

The install step should only run a package that looks like a real executable. If the package is missing or unusable, it should fetch it again once. If it still has no usable package, it should fail cleanly with the usual -1. It should read the setup's output while waiting, keep that output when setup fails, and cancel safely at any point.

Today `install` builds the package path under the startup folder and calls `Utils.downloadFile` only when `System.IO.File.Exists(filePath)` is false. It then creates a `Process`, assigns it straight to the `installationProcess` field, turns on `RedirectStandardOutput` and `RedirectStandardError`, calls `Start`, and blocks in `WaitForExit`. Any exception is logged and turned into -1. The existing comment already admits part of the weakness: a failed download is only logged, so the failure shows up later as an exception from `Process.Start`.

The first weakness is the existence check. A file with the right name counts as good enough. If a previous download was cut off and left a zero-length `vstor40_x86.exe`, that file exists, so no download happens. `Start` then fails on a file that is not an executable, and `install` returns -1. The next run finds the same file and fails the same way. Nothing in the present lines ever deletes the file, so the machine stays stuck until someone removes it by hand.

The second weakness is the redirected streams. Both are redirected, and neither `StandardOutput` nor `StandardError` is read, synchronously or asynchronously. Once a child process fills an unread pipe buffer, its next write blocks. If that happens, the setup waits on the pipe while we wait in `WaitForExit`, and neither side moves. The quiet switches in `Arguments` probably keep the output small, but that depends on the setup's behaviour, not on this code. The output is also lost, even though it is the most useful thing to keep when setup returns a non-zero code.

The third weakness is subtler. `installationProcess` is assigned before `Start`. When `Start` throws, the field holds a `Process` that was never started. `kill` checks `installationProcess != null && !installationProcess.HasExited`, and `HasExited` on a process object with no associated process throws `InvalidOperationException`. So cancelling after a failed launch raises an exception from a method meant to be a harmless no-op.

I want one reliable install path. It should validate the package before launching, drain the output while waiting, and only expose a process to `kill` once it is actually running.

For validation, I check that the file can be opened, is at least two bytes long, and starts with the executable header bytes 'M' and 'Z'. I considered a size threshold instead, but the code has no known correct size and I do not want to invent one. A hash check would need a published digest that the code does not carry. The header check catches an empty file, a file cut off before the header, and any content that does not start with that header. It will not catch a file truncated somewhere in the middle, and the comment on the helper does not claim otherwise. Any I/O exception during the check is logged and treated as unusable.

The flow becomes three steps. First, if a file exists but fails the check, it is logged and deleted. Second, if no file exists now, it is downloaded as before, with the same progress message and step 2. Third, the file is checked again whatever route led here. If it still fails, the method logs why, deletes whatever is there, and returns -1 without touching `Process` at all. Because the final check runs unconditionally, one awkward case is covered as well: a bad file that could not be deleted is still never launched. The delete helper swallows and logs its own exceptions, so a locked file cannot turn into a different failure mode. Deleting a bad download also means the next run starts clean instead of inheriting the same broken file.

For the streams, I attach `OutputDataReceived` and `ErrorDataReceived` handlers before `Start`, and call `BeginOutputReadLine` and `BeginErrorReadLine` after it. The handlers append lines to a local `StringBuilder` under a lock, because the two events can arrive on different threads. A null line marks the end of a stream and is skipped. The parameterless `WaitForExit` also waits for the asynchronous readers to finish once the process exits, so after it returns the buffer is complete and `ExitCode` is valid. When the exit code is non-zero and something was captured, the output is passed to `Logging.log`, the same call the method already uses for its exceptions. A successful run adds nothing to the log.

I considered reading the streams with `ReadToEnd` instead. Reading one stream to its end while the other is unread can recreate the very deadlock I am removing, so the event-based reads are the safer choice.

For `kill`, the process is built in a local variable, and `installationProcess` is set only after `Start` returns. The field's doc comment changes from "null until install starts a setup" to say the field is only set once a setup has actually started. `kill` itself needs no change: with the field null after a failed launch, its null check now does the right thing. `Verb = "runas"`, the argument string, the window style and the progress messages all stay exactly as they are. So do the -1 sentinel and the pass-through of the real exit code, because the code that drives the prerequisites probably interprets those values.

Two examples. Say a leftover zero-byte package sits in the startup folder. Today: no download, `Start` throws, -1, and the same on every later run. With the new code: the file fails the header check, is deleted, is downloaded again, passes the check, and the setup runs and returns its own exit code. Now say the download fails and leaves no file. Today: `Start` throws, the exception is logged, -1 comes back, and a later `kill` throws from `HasExited`. With the new code: the final check fails, a plain message is logged, -1 comes back, `installationProcess` stays null, and `kill` returns quietly.

The comments must stay true. The header block at the top of the file currently says `install` fetches the package "when it is absent" and runs it hidden, so it needs to mention the validity check and the drained output. The old inline comment about reusing any present package and relying on `Start` to throw becomes false and is replaced. The comment on the blocking wait now also notes that it waits for the redirected streams.

Callers see no new public surface. `requiredToInstall`, `isInstalled`, the constructor and the constants are untouched, so the 64-bit and 32-bit assertions on `requiredToInstall` behave exactly as before. Tests should pin down several things. A zero-length or non-"MZ" file at the package path is discarded and never executed. An unusable download yields -1 with no process started. `kill` after such a failure does not throw. A setup writing heavily to both streams still completes, and its output is logged on a non-zero exit.

@@ -2,8 +2,9 @@
  * Checks for, downloads and silently installs the 32-bit Office runtime that the add-in needs.
  * isInstalled reads the runtime's Version value from the registry and compares it with 10.0.30319.
  * requiredToInstall asks for setup only when that check fails on a 32-bit system. install fetches
- * the package beside the program when it is absent, runs it hidden and returns its exit code. The
- * process is kept in a field so kill can end it.
+ * the package beside the program when it is absent or not a usable executable, refuses to launch
+ * a package that still fails that check, runs it hidden while draining its output and returns its
+ * exit code. The process is kept in a field, once it has started, so kill can end it.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
         /// </summary>
         bool is64BitOperatingSystem;
         /// <summary>
-        /// Shared between install and kill; null until install starts a setup.
+        /// Shared between install and kill; null until install has actually started a setup.
         /// </summary>
         System.Diagnostics.Process installationProcess;
 
@@ -97,31 +98,60 @@
 
             int exitCode = 0;
 
-            // A package already present is reused. A failed download is only logged, so
-            // Process.Start then throws and the catch turns that into -1.
+            // A package left by an earlier run is reused only when it looks like an executable;
+            // otherwise it is removed so that it is fetched again below.
+            if (System.IO.File.Exists(filePath) && !isUsablePackage(filePath))
+            {
+                Logging.log("Discarding unusable package " + filePath);
+                deletePackage(filePath);
+            }
+
             if (!System.IO.File.Exists(filePath))
             {
                 MainForm.SetProgressBar("Downloading Microsoft Visual Studio 2010 Tools for Office Runtime (x86)...", 2);
                 Utils.downloadFile(downloadLink, filePath);
             }
 
+            // A failed download is only logged by the helper, so the package is checked here and
+            // nothing is launched unless it passes.
+            if (!isUsablePackage(filePath))
+            {
+                Logging.log("No usable " + PackageFileName + " at " + filePath + "; setup is not started.");
+                deletePackage(filePath);
+                return -1;
+            }
+
+            System.Text.StringBuilder setupOutput = new System.Text.StringBuilder();
+
             try
             {
                 MainForm.SetProgressBar("Installing Microsoft Visual Studio 2010 Tools for Office Runtime (x86)...", 4);
-                installationProcess = new System.Diagnostics.Process();
-                installationProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                installationProcess.StartInfo.UseShellExecute = false;
-                installationProcess.StartInfo.RedirectStandardOutput = true;
-                installationProcess.StartInfo.RedirectStandardError = true;
-                installationProcess.StartInfo.Verb = "runas";
-                installationProcess.StartInfo.FileName = filePath;
-                installationProcess.StartInfo.Arguments = " /q:a /c:\"install /l\" /L*V \"" + logPath + "\" ";
-                installationProcess.Start();
-
-                // Blocks the calling thread until setup ends, so ExitCode is read only after exit.
-                installationProcess.WaitForExit();
-
-                exitCode = installationProcess.ExitCode;
+                System.Diagnostics.Process process = new System.Diagnostics.Process();
+                process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.StartInfo.Verb = "runas";
+                process.StartInfo.FileName = filePath;
+                process.StartInfo.Arguments = " /q:a /c:\"install /l\" /L*V \"" + logPath + "\" ";
+
+                // Both redirected streams are drained as they fill; an unread pipe can stall the
+                // setup and leave the wait below blocked forever.
+                process.OutputDataReceived += (sender, e) => appendOutput(setupOutput, e.Data);
+                process.ErrorDataReceived += (sender, e) => appendOutput(setupOutput, e.Data);
+                process.Start();
+
+                // Published only once running, so kill never queries a process that never started.
+                installationProcess = process;
+
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // Blocks the calling thread until setup ends and both redirected streams are
+                // read to their end, so ExitCode and the captured output are complete.
+                process.WaitForExit();
+
+                exitCode = process.ExitCode;
             }
             catch (Exception ex)
             {
@@ -130,6 +160,15 @@
                 exitCode = -1;
             }
 
+            if (exitCode != 0)
+            {
+                lock (setupOutput)
+                {
+                    if (setupOutput.Length > 0)
+                        Logging.log(PackageFileName + " exited with " + exitCode + ":" + Environment.NewLine + setupOutput.ToString());
+                }
+            }
+
             return exitCode;
         }
 
@@ -141,5 +180,61 @@
                 installationProcess.Kill();
             }
         }
+
+        /// <summary>
+        /// True when the file can be opened and starts with the executable header "MZ". An empty
+        /// file, one cut off before the header or one holding anything but an executable fails.
+        /// </summary>
+        bool isUsablePackage(string filePath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(filePath))
+                    return false;
+
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(filePath))
+                {
+                    if (stream.Length < 2)
+                        return false;
+                    return stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.log(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a package that must not be reused; a failure to delete is only logged.
+        /// </summary>
+        void deletePackage(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Logging.log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Collects one line of setup output; the two streams may report on different threads.
+        /// </summary>
+        static void appendOutput(System.Text.StringBuilder output, string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+                return;
+
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
     }
 }
